A user's bookmark list can only be changed by taking the raw list and editing it directly, outside the lock that the bookmark queries use. Nothing saves the current play position into the list, and nothing removes an entry by the number that the path lookup and the bookmark list display already use. The user should be able to save the position they are playing now. If the same book (base path and folder) is already listed, that entry should be updated in place rather than duplicated. Removing an entry by its displayed number should also be supported, with both changes made safely under the user's lock.

The user object holds two kinds of bookmark: a single play bookmark, which records where playback is, and a list of saved places. The read side is well covered. `IsPlayBookmarkListed` reports whether the play bookmark's base path and folder already appear in the list. `GetBookmarkPath` turns a number into a full path, with 0 meaning the play bookmark and 1..Count meaning list entries. Both take `lock (this)`. The write side is missing. The only ways to touch the list are `GetBookmarks` and `GetBookmarksLocked`, and both hand back the same readonly list reference. The doc comment on the locked variant admits that the lock covers only fetching the reference.

So a caller that wants to save where the user is, or to drop a saved place, has to do the list surgery itself. It has to decide on its own how to match an existing entry. It also has to work outside the instance lock that the queries rely on. The bookmark list view already numbers its entries 1..Count through `GetBookmarkPath(i)`, so a removal keyed by that same number is the natural companion. Saving the play position is the obvious other half of what `IsPlayBookmarkListed` already asks about.

I want two operations on the user, both under `lock (this)`. The first stores the play bookmark into the list. If an entry with the same base path and folder exists, it is overwritten in place and keeps its position. Otherwise a new entry is appended. If the play bookmark's file does not exist, nothing happens and the method returns false. The second removes an entry by its 1-based number and returns whether anything was removed.

Matching on base path and folder only is deliberate, and I take it straight from `IsPlayBookmarkListed`. A folder is a book, so a saved place in that folder for an earlier file is the same book at an older position. Replacing it is what "save where I am" should mean. Appending would leave stale duplicates, and `IsPlayBookmarkListed` would already have said true anyway. To keep the two in agreement, I pull the matching loop out of `IsPlayBookmarkListed` into a private helper. The helper returns the zero-based index of the first match, or -1, and both `IsPlayBookmarkListed` and the store operation call it. The matching comment (ordinal, case-sensitive, base path and folder only) moves with the loop. `IsPlayBookmarkListed` becomes `Exists() && helper(...) >= 0`. Because `&&` short-circuits, the promise in its doc comment that it returns false without scanning when the file is missing still holds. The first-match-wins behaviour of the old `break` is preserved by returning at the first hit.

I considered an "add if not listed" operation that refuses when a match exists. That mirrors `IsPlayBookmarkListed` more literally, but it gives the user no way to move a saved place forward. The caller would then have to remove and re-add, which changes the entry's position in the list and in the saved line. Overwriting in place keeps the ordering that `SerializeAllSettings` writes out, one Bookmark section per entry in list order.

The store operation should not put the play bookmark object itself into the list. The play bookmark's members are publicly settable; the settings test builds one with an object initializer that sets `BasePath`, `Folder`, `FileName` and `Index`. If playback later advances the play bookmark in place, an aliased list entry would silently move with it. I make an independent copy with `new BookmarkEntry(GetPlayBookmark().Serialize())`. That uses the same constructor that `ApplyExtendedSettings` uses to load entries and the same `Serialize` that writes them. The settings test shows an entry's `Index` and full path surviving exactly that round trip, so the copy is probably faithful. The match is done against the live play bookmark rather than the copy, so nothing depends on the round trip reproducing `BasePath` and `Folder` character for character.

`Monitor` locks are reentrant in C#. Calling the helper, `GetPlayBookmark` and `GetBookmarks` inside a `lock (this)` block from the new methods is therefore safe. The helper itself takes no lock. Its doc comment says callers hold the instance lock, which is true of both call sites.

For removal, the numbering must be exactly that of `GetBookmarkPath`: `which > 0 && which <= GetBookmarks().Count` selects `GetBookmarks()[which - 1]`. I reuse that bound verbatim and call `RemoveAt(which - 1)`. Index 0 refers to the play bookmark in `GetBookmarkPath`, but the play bookmark is not in the list. It is also replaced by a fresh default entry on load if it is missing, so "removing" it has no meaning here. 0 therefore returns false, as do negatives and anything above Count. Returning a bool rather than throwing matches how `GetBookmarkPath` treats out-of-range numbers, with an empty string and no exception.

Take an example with two listed entries. The first has base path /m, folder Fiction and file Old - 01.mp3. The second has base path /m and folder Poetry. The play bookmark is /m, Fiction, New - 05.mp3, and that file exists. Today `IsPlayBookmarkListed` returns true, and `GetBookmarkPath(1)` gives the Old - 01 path. Saving the new position would require the caller to find and replace the entry itself. With the change, storing the play bookmark finds index 0, overwrites it with a copy of the New - 05 entry, and returns true. Count stays 2, `GetBookmarkPath(1)` now gives the New - 05 path, and Poetry is still second. If the play bookmark were instead in folder Drama, the helper returns -1, the copy is appended, and Count becomes 3.

Removal on the same two-entry list: `RemoveBookmark(2)` drops Poetry and returns true, leaving Count 1. `RemoveBookmark(3)`, `RemoveBookmark(0)` and `RemoveBookmark(-1)` all return false and leave the list as it was, just as `GetBookmarkPath` returns an empty string for 3 and -1.

Edge cases. When the play bookmark is the fallback entry built by `new BookmarkEntry(this)`, with the default audio path and no folder or file, its `Exists()` is false. Storing it returns false and the list stays untouched, so no hollow entries can creep in. An empty list with an existing play bookmark simply appends. If the list already holds duplicates for one folder, for instance from a line parsed twice, only the first match is overwritten. That is consistent with the first-match rule `IsPlayBookmarkListed` has always applied. The stored format does not change at all. `SerializeAllSettings` still writes one BookmarkItemEntry section per list entry in order, and loading still reads Bookmark sections the same way.

Beyond the new methods and the helper, several comments need updating so they stay true. The file header says bookmark queries lock while they read; it should also say that changes lock and what storing and removing do. The comment on the readonly `bookmarks` field and the one on `GetBookmarksLocked` should point callers who modify the list toward the locked operations. The `GetBookmarkPath` summary should note that removal shares its numbering. `GetBookmarks`, `GetBookmarksLocked`, `IsPlayBookmarkListed` and `GetBookmarkPath` keep their names and results, so the main window's loop over `GetBookmarkPath(i)` and the settings round-trip test behave as before.

A test should pin down four things. Storing with an existing play bookmark in an already-listed folder replaces that entry in place: Count is unchanged and `GetBookmarkPath(1)` returns the new track. Storing in a new folder appends. Storing when the play file is missing returns false and leaves Count unchanged. Later changes to the play bookmark's `Index` do not alter the stored copy. For removal, the test should check that 1..Count removes the right entry and shifts later ones down, and that 0, -1 and Count+1 return false without changing anything. Finally, a serialize-and-reload after a store should yield the same list, which confirms the saved line still carries one section per entry.

@@ -4,8 +4,10 @@
  * Loading makes two passes over the same line: ApplyBaseSettings reads the account fields, then
  * ApplyExtendedSettings reads preferences, times and bookmarks and falls back to a default play
  * bookmark. SerializeBaseSettings and SerializeAllSettings write the two groups back out, and both
- * include Id. Bookmark queries lock on the instance while they read the play bookmark and the
- * list.
+ * include Id. Bookmark queries and changes lock on the instance while they read or update the
+ * play bookmark and the list. The play position can be stored in the list, replacing an entry for
+ * the same base path and folder, and list entries can be removed by the same 1-based number used
+ * for path lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,8 @@
         BookmarkEntry playBookmark = new BookmarkEntry();
         /// <summary>
         /// Readonly reference, so callers of GetBookmarks and GetBookmarksLocked always modify this
-        /// same list in place.
+        /// same list in place. StorePlayBookmark and RemoveBookmark change it under the instance
+        /// lock.
         /// </summary>
         readonly List<BookmarkEntry> bookmarks = new List<BookmarkEntry>();
         bool bookmarkWhatsPlaying = false;
@@ -401,7 +404,8 @@
 
         /// <summary>
         /// The lock covers only fetching the reference; the same list object is returned and read
-        /// after the lock is released.
+        /// after the lock is released. Callers that change the list should prefer StorePlayBookmark
+        /// and RemoveBookmark, which hold the lock for the whole change.
         /// </summary>
         internal List<BookmarkEntry> GetBookmarksLocked()
         {
@@ -497,30 +501,14 @@
         {
             lock (this)
             {
-                bool retval = false;
-
-                if (GetPlayBookmark().Exists())
-                {
-                    foreach (BookmarkEntry seek in GetBookmarks())
-                    {
-                        // Matches only base path and folder, so a listed bookmark in the same
-                        // folder for a different file still counts. Comparison is ordinal and
-                        // case-sensitive.
-                        if (seek.BasePath == GetPlayBookmark().BasePath && seek.Folder == GetPlayBookmark().Folder)
-                        {
-                            retval = true;
-                            break;
-                        }
-                    }
-                }
-
-                return retval;
+                return GetPlayBookmark().Exists() && FindListedBookmark(GetPlayBookmark()) >= 0;
             }
         }
 
         /// <summary>
         /// Index 0 selects the play bookmark, and 1..Count select list entries. For example, with
         /// two bookmarks, which = 2 returns bookmarks[1], while 3 or -1 returns an empty string.
+        /// RemoveBookmark uses the same numbering for list entries.
         /// </summary>
         internal string GetBookmarkPath(int which)
         {
@@ -539,6 +527,79 @@
 
                 return retval;
             }
+        }
+
+        /// <summary>
+        /// Copies the play bookmark into the list so the current position can be returned to
+        /// later. An entry with the same base path and folder, matched as IsPlayBookmarkListed
+        /// matches, is overwritten in place and keeps its position; otherwise the copy is
+        /// appended. Returns false and leaves the list alone when the play bookmark's file does
+        /// not exist.
+        /// </summary>
+        internal bool StorePlayBookmark()
+        {
+            lock (this)
+            {
+                if (!GetPlayBookmark().Exists())
+                {
+                    return false;
+                }
+
+                int found = FindListedBookmark(GetPlayBookmark());
+                // A serialized copy keeps the listed entry independent of later changes to the
+                // play bookmark object.
+                BookmarkEntry copy = new BookmarkEntry(GetPlayBookmark().Serialize());
+
+                if (found >= 0)
+                {
+                    GetBookmarks()[found] = copy;
+                }
+                else
+                {
+                    GetBookmarks().Add(copy);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes a list entry by the numbering GetBookmarkPath uses, 1..Count. Index 0, the play
+        /// bookmark, and anything out of range leave the list unchanged and return false.
+        /// </summary>
+        internal bool RemoveBookmark(int which)
+        {
+            lock (this)
+            {
+                if (which > 0 && which <= GetBookmarks().Count)
+                {
+                    GetBookmarks().RemoveAt(which - 1);
+                    return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the first listed entry with the same base path and
+        /// folder as the given one, or -1. Callers hold the instance lock.
+        /// </summary>
+        private int FindListedBookmark(BookmarkEntry entry)
+        {
+            for (int i = 0; i < GetBookmarks().Count; i++)
+            {
+                BookmarkEntry seek = GetBookmarks()[i];
+
+                // Matches only base path and folder, so a listed bookmark in the same folder for
+                // a different file still counts. Comparison is ordinal and case-sensitive.
+                if (seek.BasePath == entry.BasePath && seek.Folder == entry.Folder)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
